The manual entry panel always gives its top strip to the title bar. A screen that needs no title, or whose panel is short, cannot reclaim that space, and a keyboard taller than the remaining area is pushed above its top edge.

Let callers hide and show the title bar through a boolean property called MostrarTitulo, at any time after the panel is built. With the title hidden, the keyboard area should fill the panel's full height and the keyboard should be centred in it. Showing the title again restores the normal arrangement. Panels that never touch the property must look as they do today.

The keyboard area is sized once, while the panel is being built. Its height is the panel height minus the title height minus 10, and its top is the title height plus 10. Nothing in that calculation allows for a panel without a title, so the strip at the top is spent whether or not the screen has any use for it. The existing comment gives the figures: in a 400×500 panel the area starts at 60 and is 440 high.

That matters most when space is tight. Both kinds of keyboard are centred by halving the difference between the area and the keyboard, and the comment there already admits that the offset goes negative when the keyboard is the larger of the two. A negative top means the upper edge of the keyboard falls outside its container and is clipped. Sixty pixels of title and gap can be exactly what decides between a keyboard that fits and one that does not.

Take a 400×500 panel and suppose a keyboard 300 wide and 460 high. Under the present lines the left offset is 50 and the top offset is (440 - 460) / 2, which is -10, so ten pixels are lost at the top and ten at the bottom. With the title hidden, the area starts at 0 and is 500 high, so the top offset becomes (500 - 460) / 2, which is 20, and the whole keyboard fits. The left offset stays 50, because the width plays no part in this.

A smaller keyboard shows the ordinary case. At 300 by 400 it sits at a top offset of 20 inside the 440-high area today, and it keeps that position as long as the title is shown. Once the title is hidden the offset is 50 inside the 500-high area. Setting the property back to true returns the area to 60 and 440 and the keyboard to 20, since every figure is computed afresh from the current sizes and nothing accumulates between one switch and the next.

I make this a property and not another constructor argument. An argument would only serve screens that know the answer when they create the panel, and it would add a second signature beside the one callers already use. A property covers both situations: it can be set straight after construction, or later when the screen changes mode. It starts as true, so existing construction code produces the same arrangement without being touched.

Another route would be to treat an empty title as a request to hide the bar. I reject that because it would silently change the look of any screen that passes an empty string today and expects the bordered strip to remain. It would also tie two separate wishes together: a screen may want to keep its title text and merely put the bar away for a while. An explicit switch leaves the text alone and says what it does.

Simply making the title panel invisible from outside would not be enough, even if it were reachable. The keyboard area would stay at 60 and leave a blank band above it. The position and height of the area have to be worked out again, and then the keyboard has to be centred again inside the new height, because its offsets are plain numbers assigned once. So the placing of the area and the centring each become a small method, used both during construction and by the property.

The centring formula currently exists twice, once for the search keyboard and once for the numeric one. Adding the switch without sharing it would mean writing the same two lines a third and fourth time. One method that takes a Control serves both, since each keyboard is added to a Controls collection and must therefore be one. During construction I keep the call exactly where the two assignments stand now, after the title text is cleared and before the handlers are attached, so the order of setup does not shift.

The state needs its own field. Reading it back from the Visible property of the title panel looks tempting, but in Windows Forms that getter also reports false when a parent is not visible. A panel that has not been put on screen yet would then claim its title is hidden, and the layout would be computed wrongly. The field records what the caller asked for, and both the getter and the placing method rely on it.

Only one keyboard exists in any given panel, depending on the type chosen, so the setter has to check each reference before centring it. Assigning the value the property already has returns at once, which avoids needless moves and repainting. When the value does change I also invalidate the keyboard area, because it draws a border line and a plain panel does not necessarily repaint its whole surface when its height changes. Without that, part of the old border could probably remain on screen.

There is one limit worth knowing. The switch reads the panel's current height, while the width of the keyboard area is still assigned only during construction. If a screen resizes the panel afterwards, toggling the title picks up the new height but not the new width. Following later resizes is a separate matter with its own questions about the title bar, so I leave it out. If the keyboard is taller than even the full panel, the offset is still negative, only less so than before.

Tests should pin down the default first: a fresh 400×500 panel reports true, and its keyboard area sits at 60 with a height of 440. Setting false should give 0 and 500 with the keyboard centred, and setting true again should restore the first figures. Both the search and the numeric type deserve this check, as they hold different keyboard references. It is also worth toggling before the panel has a visible parent, since that is where relying on Visible would have gone wrong.

@@ -4,6 +4,9 @@
  * NumericKeyBoardSearch for Search, or NumericKeyboard for Numeric and any other value. The
  * keyboard's confirm, cancel and search clicks are passed on through OnConfirmar, which carries
  * the typed text, OnCancelar and OnSearch.
+ *
+ * The title bar is shown by default. Setting MostrarTitulo to false hides it and gives its space
+ * to the keyboard area; setting it back to true restores the normal arrangement.
  */
 using QuabeLor.Forms;
 using QuabeLor.Forms.Common;
@@ -28,6 +31,7 @@
         POSPanel panelKeyboard;
         string titulo;
         Tipos tipo;
+        bool mostrarTitulo = true;
         MioLabel labelTitle;
         NumericKeyboard numKb;
         NumericKeyBoardSearch numKbS;
@@ -100,10 +104,8 @@
         {
             panelKeyboard.drawBorderLine = true;
             panelKeyboard.Width = this.Width;
-            panelKeyboard.Height = this.Height - panelTitle.Height - 10;
-            // There is a 10-pixel gap below the title. For a 400×500 panel, the keyboard area
-            // starts at 60 and is 440 high. Its Left stays at 0 from the POSPanel constructor.
-            panelKeyboard.Top = panelTitle.Height + 10;
+            // Left stays at 0 from the POSPanel constructor.
+            PlacePanelKeyboard();
             panelTitle.Left = 0;
             switch (tipo)
             {
@@ -113,10 +115,7 @@
                     numKbS.BackColor = Color.Transparent;
                     numKbS.ButtonsBGImage = Resources.POSButtonGold75;
                     numKbS.Titulo = "";
-                    // The keyboard is centred in the keyboard area. If the keyboard is larger than
-                    // the area, the offset is negative.
-                    numKbS.Left = (panelKeyboard.Width - numKbS.Width) / 2;
-                    numKbS.Top = (panelKeyboard.Height - numKbS.Height) / 2;
+                    CenterKeyboard(numKbS);
                     numKbS.OnConfirmar += numKb_OnConfirmar;
                     numKbS.OnCancelar += numKb_OnCancelar;
                     numKbS.OnSearchClick += numKbS_OnSearchClick;
@@ -129,14 +128,64 @@
                     numKb.BackColor = Color.Transparent;
                     numKb.ButtonsBGImage = Resources.POSButtonGold75;
                     numKb.Titulo = "";
-                    numKb.Left = (panelKeyboard.Width - numKb.Width) / 2;
-                    numKb.Top = (panelKeyboard.Height - numKb.Height) / 2;
+                    CenterKeyboard(numKb);
                     numKb.OnConfirmar += numKb_OnConfirmar;
                     numKb.OnCancelar += numKb_OnCancelar;
                     panelKeyboard.Controls.Add(numKb);
                     break;
             }
             this.Controls.Add(panelKeyboard);
+        }
+
+        /// <summary>
+        /// Posicionar a area do teclado
+        /// </summary>
+        void PlacePanelKeyboard()
+        {
+            // With the title shown there is a 10-pixel gap below it. For a 400×500 panel, the
+            // keyboard area starts at 60 and is 440 high. With the title hidden it starts at 0
+            // and is 500 high.
+            int top = mostrarTitulo ? panelTitle.Height + 10 : 0;
+            panelKeyboard.Height = this.Height - top;
+            panelKeyboard.Top = top;
+        }
+
+        /// <summary>
+        /// Centrar o teclado na sua area
+        /// </summary>
+        void CenterKeyboard(Control teclado)
+        {
+            // If the keyboard is larger than the keyboard area, the offset is negative.
+            teclado.Left = (panelKeyboard.Width - teclado.Width) / 2;
+            teclado.Top = (panelKeyboard.Height - teclado.Height) / 2;
+        }
+
+        #endregion
+
+        #region Titulo
+
+        /// <summary>
+        /// Mostrar ou esconder a barra do titulo
+        /// </summary>
+        public bool MostrarTitulo
+        {
+            // The field is used because panelTitle.Visible is also false while a parent is hidden.
+            get { return mostrarTitulo; }
+            set
+            {
+                if (mostrarTitulo == value)
+                    return;
+
+                mostrarTitulo = value;
+                panelTitle.Visible = value;
+                PlacePanelKeyboard();
+                if (numKb != null)
+                    CenterKeyboard(numKb);
+                if (numKbS != null)
+                    CenterKeyboard(numKbS);
+                // The border line must be drawn again for the new height.
+                panelKeyboard.Invalidate();
+            }
         }
 
         #endregion
